A row of the date table stores a calendar day alongside its day of month, day of week, month, week number and year, but the entity gives no way to derive those parts from the day. Code that creates rows must work out each column by hand, and setting the day leaves the other columns as they were. Nothing can tell whether a row's parts agree with its date. I want a row to be buildable, or refillable, from a single date with a stated week-numbering rule, and to be checkable for consistency, while LINQ to SQL loading keeps working.

The `Date` class maps one row of the date table and holds seven independent fields: `_DateId`, `_Date1`, and five integer parts, `_DayOfMonth`, `_DayOfWeek`, `_MonthNumber`, `_WeekNumber` and `_Year`. Every setter checks for an unchanged value, raises `PropertyChanging`, stores the value and raises `PropertyChanged`. No setter touches any other field. The parts are only derived from the date by convention. The entity itself never links them.

That causes two concrete problems. First, anyone building a new row has to compute the day, weekday, month, week and year separately and assign each one. Every place that does this can pick a different week-numbering convention or a different weekday numbering, and the table gives no clue which one is correct. Second, a row such as `new Date { Date1 = new DateTime(2024, 1, 1) }` today holds `DayOfMonth` 0, `DayOfWeek` 0, `MonthNumber` 0, `WeekNumber` 0 and `Year` 0. Nothing in the class would notice that the row contradicts itself.

I can see three ways to tie the parts to the date. The first is to recompute them inside the `Date1` setter. I reject that. Whenever LINQ to SQL materialises a row through the `Storage` fields it bypasses setters, but any ordinary code that sets `Date1` would silently overwrite the stored parts. That changes what existing callers get, and it would mark parts as modified that the caller never meant to touch. The second is to turn the parts into computed, read-only properties. That breaks the column mapping and the setters other code may use. The third is to add explicit operations: constructors that take a date, a method that refills a row from a date, and a method that reports whether the stored parts match. This leaves every existing member alone, so it is the one I take.

The parameterless constructor must stay. `GetTable<Date>()` is used to query the table, and LINQ to SQL needs a public parameterless constructor to materialise rows. I add two overloads next to it. One takes only a `System.DateTime`. The other also takes a `CalendarWeekRule` and a `System.DayOfWeek` for the first day of the week. Both delegate to the same refill method. `DateId` stays at zero in both, because I have no basis for inventing a key scheme and the primary key is the caller's decision.

Week numbering is the part where I have to be explicit rather than guess. I take the one-argument forms' defaults from `CultureInfo.InvariantCulture.DateTimeFormat`, which gives `CalendarWeekRule.FirstDay` with weeks starting on Sunday. That is stable across machines, unlike the current culture. The overloads let a caller who needs another scheme, such as first-four-day weeks starting Monday, state it. I keep the defaults in two private static readonly fields next to `emptyChangingEventArgs`, so the rule is written down in one place. Week numbers come from `CultureInfo.InvariantCulture.Calendar.GetWeekOfYear`, wrapped in a small private static helper so the fill path and the check path can't drift apart. That needs `using System.Globalization;`, which the file does not import yet.

Weekday numbering needs the same care. The `DayOfWeek` column is a plain int with no range check, and the class doesn't say which numbering it uses. I write `(int)day.DayOfWeek`, which is the `System.DayOfWeek` numbering: Sunday 0 through Saturday 6. I document that on the property. One trap comes up here: inside this class the name `DayOfWeek` refers to the int property and not the enum, so every mention of the enum type must be written `System.DayOfWeek`. Member access such as `day.DayOfWeek` on a `DateTime` is fine, because it resolves against `DateTime`.

The refill method first truncates its argument to `date.Date`, since the column holds a calendar day and a leftover time of day would only make equality checks fail later. It then assigns through the public setters, not the fields. That way each change raises the same changing and changed events as any other edit. A tracked entity refilled this way is seen as modified, and parts that already match raise nothing, because of the equality checks the setters already make. I put the time truncation in the documentation because it is a visible behaviour.

The constructors call the refill method, which goes through the virtual `SendPropertyChanging`. A new instance has no handlers attached yet, so this does no harm. It also avoids keeping a second copy of the assignment logic that writes fields directly.

The consistency check reads the backing fields directly and returns true only under these conditions: `_Date1` has no time of day, and each part equals what the refill would write for the same week rule. I require midnight because the refill produces only midnight values, so "consistent" means "what this class would have written". A row loaded with a time component is reported as inconsistent, which is a fair signal that something else wrote it.

Two worked examples. `new Date(new DateTime(2024, 1, 1, 14, 30, 0))` gives `Date1` 2024-01-01 00:00. Because 1 January 2024 is a Monday, it also gives `DayOfMonth` 1, `DayOfWeek` 1, `MonthNumber` 1, `WeekNumber` 1, `Year` 2024 and `DateId` 0. With the present lines the nearest equivalent leaves all five parts at 0. For 31 December 2023, a Sunday, the default rule counts Sunday-started weeks from the week holding 1 January, which was itself a Sunday. That gives `WeekNumber` 53 and `DayOfWeek` 0. The same day under `CalendarWeekRule.FirstFourDayWeek` with `System.DayOfWeek.Monday` gives week 52. So the two rules really do disagree, and the overload matters.

There are a few edge cases. `DateTime.MinValue` and `DateTime.MaxValue` work with `GetWeekOfYear` on the Gregorian calendar. An undefined `System.DayOfWeek` value passed as the first day makes `GetWeekOfYear` throw `ArgumentOutOfRangeException`. I let that propagate rather than quietly substituting a default. A freshly constructed parameterless `Date` has `_Date1` equal to `DateTime.MinValue` and all parts zero, so the check reports it as inconsistent, since the day of month of `MinValue` is 1. That is accurate.

The comments need mending too. The file header describes only the setters, so I add a sentence saying the parts can now be derived and checked and that a plain setter still does not do so. I put a note on `Date1` saying that setting it alone leaves the parts as they are, which is true today and stays true. The `DayOfWeek` summary gains the numbering that the new helpers write, while its statement that any stored number is accepted remains true.

Tests should pin down several things. They should check the two examples above under the default and the explicit rule. They should check that the time of day is dropped, and that after the refill the consistency check returns true for the same rule and can return false for a different rule around a year boundary. They should check that refilling with an equal date raises no `PropertyChanged` events, while refilling with a new one raises an event for each part that actually changed. Finally, they should check that `DateId` is untouched by both the constructor and the refill.

@@ -3,6 +3,8 @@
  * and DateId as the primary key. Each setter does nothing if the new value equals the stored one.
  * Otherwise it raises PropertyChanging, writes the field, then raises PropertyChanged with the
  * property's name. This lets a change tracker see the entity before and after each edit.
+ * The day, weekday, month, week and year columns can be filled from a single date, and checked
+ * against it, with an explicit week-numbering rule; a plain setter never updates them by itself.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -10,6 +12,7 @@
 using System.Linq.Expressions;
 using System.ComponentModel;
 using System;
+using System.Globalization;
 
 namespace LinqUtils.Feeds
 {
@@ -23,6 +26,14 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Week rule used when the caller gives none: the invariant culture's, so results do not
+		/// depend on the machine's culture.
+		/// </summary>
+		private static readonly CalendarWeekRule DefaultWeekRule = CultureInfo.InvariantCulture.DateTimeFormat.CalendarWeekRule;
+		
+		private static readonly System.DayOfWeek DefaultFirstDayOfWeek = CultureInfo.InvariantCulture.DateTimeFormat.FirstDayOfWeek;
+		
 		private int _DateId;
 		
 		/// <summary>
@@ -45,6 +56,24 @@
     {
     }
 		
+		/// <summary>
+		/// Builds a row whose parts are all worked out from the given day, numbering weeks by the
+		/// invariant culture's rule. DateId is left at zero for the caller to assign.
+		/// </summary>
+		public Date(System.DateTime date)
+			: this(date, DefaultWeekRule, DefaultFirstDayOfWeek)
+		{
+		}
+		
+		/// <summary>
+		/// Builds a row whose parts are all worked out from the given day, numbering weeks by the
+		/// given rule and first day of the week. DateId is left at zero for the caller to assign.
+		/// </summary>
+		public Date(System.DateTime date, CalendarWeekRule weekRule, System.DayOfWeek firstDayOfWeek)
+		{
+			this.SetFromDate(date, weekRule, firstDayOfWeek);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DateId", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int DateId
 		{
@@ -67,6 +96,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Setting this alone leaves the day, weekday, month, week and year columns as they are;
+		/// use SetFromDate to keep them in step.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="Date", Storage="_Date1", DbType="DateTime NOT NULL")]
 		public System.DateTime Date1
 		{
@@ -105,7 +138,7 @@
 		
 		/// <summary>
 		/// A plain int with no range check, not the System.DayOfWeek enum, so any stored number is
-		/// accepted.
+		/// accepted. SetFromDate writes the System.DayOfWeek numbering, Sunday 0 to Saturday 6.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DayOfWeek", DbType="Int NOT NULL")]
 		public int DayOfWeek
@@ -179,6 +212,58 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets Date1 to the calendar day of the given value, with the time of day dropped, and fills
+		/// the day, weekday, month, week and year columns to match, numbering weeks by the invariant
+		/// culture's rule. Each value goes through its setter, so change events are raised as usual.
+		/// </summary>
+		public void SetFromDate(System.DateTime date)
+		{
+			this.SetFromDate(date, DefaultWeekRule, DefaultFirstDayOfWeek);
+		}
+		
+		/// <summary>
+		/// As SetFromDate(DateTime), numbering weeks by the given rule and first day of the week.
+		/// </summary>
+		public void SetFromDate(System.DateTime date, CalendarWeekRule weekRule, System.DayOfWeek firstDayOfWeek)
+		{
+			System.DateTime day = date.Date;
+			this.Date1 = day;
+			this.DayOfMonth = day.Day;
+			this.DayOfWeek = (int)day.DayOfWeek;
+			this.MonthNumber = day.Month;
+			this.WeekNumber = WeekOfYear(day, weekRule, firstDayOfWeek);
+			this.Year = day.Year;
+		}
+		
+		/// <summary>
+		/// True when Date1 has no time of day and every part equals what SetFromDate would write
+		/// for it under the invariant culture's week rule.
+		/// </summary>
+		public bool IsConsistent()
+		{
+			return this.IsConsistent(DefaultWeekRule, DefaultFirstDayOfWeek);
+		}
+		
+		/// <summary>
+		/// As IsConsistent(), judging the week number by the given rule and first day of the week.
+		/// </summary>
+		public bool IsConsistent(CalendarWeekRule weekRule, System.DayOfWeek firstDayOfWeek)
+		{
+			System.DateTime day = this._Date1;
+			return day.TimeOfDay == System.TimeSpan.Zero
+				&& this._DayOfMonth == day.Day
+				&& this._DayOfWeek == (int)day.DayOfWeek
+				&& this._MonthNumber == day.Month
+				&& this._WeekNumber == WeekOfYear(day, weekRule, firstDayOfWeek)
+				&& this._Year == day.Year;
+		}
+		
+		private static int WeekOfYear(System.DateTime day, CalendarWeekRule weekRule, System.DayOfWeek firstDayOfWeek)
+		{
+			return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(day, weekRule, firstDayOfWeek);
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
